The files screen always opens in grid layout. If a user switches to the rows layout with the status bar toggle, that choice is lost when the scene loads again or the app restarts, and the user has to switch back every time. The status bar should remember the last layout picked with the toggle and restore it, with a matching toggle icon, when the files screen opens. Users who have never used the toggle should see no difference: grid stays the default, and the home screen is unaffected.

The layout state lives only in `m_GridLayout`, a private field that starts as `true` each time the view is created. `ToggleLayout` flips it, finds the `CurrentFolderView` with `FindObjectOfType`, calls `SetRowLayout` or `SetGridLayout` on it when one exists, and swaps the toggle sprite. Nothing outside that field records the choice. A fresh `StatusBarView` therefore always believes the layout is grid, and the folder view presumably starts in grid too. The icon shows the rows sprite, which means "press to switch to rows". Any preference the user expressed is gone.

The only thing the program needs to keep between sessions is a single boolean, and the file already depends on UnityEngine. `PlayerPrefs` is the natural place for a small local UI preference like this. I add a private constant key for it. The key is new and touches no server protocol or existing saved format, so nothing that reads older data is affected. I store the value as an int, 1 for grid and 0 for rows, and read it with a default of 1 so a missing key means grid.

To avoid two copies of the logic that sets the folder view and the sprite, I move the body of `ToggleLayout` into a method that applies a given layout. It sets `m_GridLayout`, looks up the folder view, calls the matching layout method, and sets the sprite, keeping the existing rule that the icon shows the layout a press would switch to. `ToggleLayout` then becomes "apply the opposite of the current layout, then save it". I call `PlayerPrefs.Save()` right away so the choice survives even if the app is killed rather than closed cleanly. Toggling is a rare user action, so writing to disk each time costs little.

The restore step belongs in the "FilesScreen" branch of `ShowCorrectLayout`, after the folder style has been applied. That branch already runs once from `Start` and is where the files-screen header is set up. I apply the saved layout only when it is rows. When nothing is saved, or grid is saved, I leave everything exactly as it is today. That avoids an extra `SetGridLayout` call on a folder view that is presumably already in grid, and it keeps behaviour identical for anyone who never touches the toggle. The "HomeScreen" branch and any other scene name do nothing new. On the home screen the toggle button is hidden anyway, so there is no mismatch to worry about.

I also considered restoring the layout inside `InitializeDependencies` or `OnInitialized`, but those run before `Start`. The sprite and folder view work fits better next to the rest of the per-scene layout. I also considered reading the saved value straight into the field initializer of `m_GridLayout`, but that would only change the flag, leaving the folder view and the icon unapplied, and it would also run on the home screen.

One edge case is whether the `CurrentFolderView` exists when `StatusBarView.Start` runs. `FindObjectOfType` finds any active scene object that has been loaded, whether or not its own `Start` has run yet. So if the folder view is part of the scene, it should be found. If its own `Start` later forces grid layout, the restored rows layout would be overwritten, and that ordering still has to be checked. When no folder view is found, the existing behaviour stays the same: only the flag and the icon change, as the original comment says, and I move that comment into the shared method.

Here is an example. A user is on the files screen and presses the toggle once. Today and after the change, `m_GridLayout` becomes `false`, `SetRowLayout` is called, and the sprite becomes `m_LayoutGridSprite`. After the change, the preference is also stored as 0. On the next load of "FilesScreen", the present code leaves `m_GridLayout` at `true`, the view in grid, and the rows sprite showing. The new code reads 0, applies rows, calls `SetRowLayout`, and shows the grid sprite, so the screen looks as the user left it.

A second example: a user who never pressed the toggle opens "FilesScreen". The read returns the default 1, no layout is applied, and the result is exactly the current one. If that user toggles twice, the stored value ends at 1, and the next load again changes nothing.

Nothing outside this class calls `ToggleLayout`, which is private, and the test paths that address `StatusBarView/m_SyncInfoObject/`, `StatusBarView/m_SearchView/` and `StatusBarView/m_BtnEndMeeting` reach serialized fields whose names and types stay the same. The comment in `Start` saying the layout is chosen once from the scene is still accurate, because the restore happens inside that same single call.

A test should pin down three things. Toggling stores rows and then grid in the preference. Opening "FilesScreen" with rows stored leaves the folder view in rows and the toggle image on the grid sprite. Opening it with no stored key leaves the grid layout and the rows sprite untouched. Tests should clear the key between cases, because `PlayerPrefs` persists across runs.

@@ -14,6 +14,8 @@
 {
     //Layout control
     private bool m_GridLayout = true;
+    // PlayerPrefs key that keeps the files layout chosen with the toggle between sessions.
+    private const string k_GridLayoutPrefsKey = "StatusBarView.GridLayout";
 
     //Buttons
     [SerializeField] private Button m_BtnEndMeeting = null;
@@ -100,6 +102,10 @@
                 // change event.
                 if (m_CurrentFolderController.CurrentFolder.Value != null)
                     HandleActualFolderCustomStyle(null, m_CurrentFolderController.CurrentFolder.Value);
+                // Restores the layout the user chose last time. Grid stays the default when nothing
+                // was saved, so in that case the folder view and icon are left untouched.
+                if (!LoadSavedGridLayout())
+                    ApplyLayout(false);
                 break;
         }
     }
@@ -143,20 +149,29 @@
     }
 
     /// <summary>
-    /// Changes current files layout
+    /// Changes current files layout and remembers the choice for the next sessions
     /// </summary>
     private void ToggleLayout()
     {
-        // Looked up on every toggle; with no folder view, only the flag and icon change.
+        ApplyLayout(!m_GridLayout);
+        SaveGridLayout(m_GridLayout);
+    }
+
+    /// <summary>
+    /// Applies the given files layout to the current folder view and the toggle icon
+    /// </summary>
+    /// <param name="grid">True for grid layout, false for rows layout</param>
+    private void ApplyLayout(bool grid)
+    {
+        // Looked up on every call; with no folder view, only the flag and icon change.
         var currentFolderView = FindObjectOfType<CurrentFolderView>();
-        if (m_GridLayout)
-        {
-            //change to row layout
-            m_GridLayout = false;
+        m_GridLayout = grid;
+        if (!grid)
+        {
             if (currentFolderView != null)
             {
                 //Change current view to rows layout
-                currentFolderView?.SetRowLayout();
+                currentFolderView.SetRowLayout();
             }
 
             // The icon shows the layout a press would switch to, so rows mode shows the grid
@@ -165,16 +180,31 @@
         }
         else
         {
-            //change to grid layout
-            m_GridLayout = true;
             if (currentFolderView != null)
             {
                 //Change current view to grid layout
-                currentFolderView?.SetGridLayout();
+                currentFolderView.SetGridLayout();
             }
 
             m_ImgToggleLayout.sprite = m_LayoutRowsSprite;
         }
+    }
+
+    /// <summary>
+    /// Reads the saved files layout; grid when nothing was saved
+    /// </summary>
+    private static bool LoadSavedGridLayout()
+    {
+        return PlayerPrefs.GetInt(k_GridLayoutPrefsKey, 1) == 1;
+    }
+
+    /// <summary>
+    /// Stores the files layout so it is restored when the files screen opens again
+    /// </summary>
+    private static void SaveGridLayout(bool grid)
+    {
+        PlayerPrefs.SetInt(k_GridLayoutPrefsKey, grid ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
